The property group tool always returns every group, in whatever order the property group service hands back. The only way to narrow it is the system-groups switch. An agent looking for the right group for a property has to scan the whole list, and it cannot ask for the groups in tab order or alphabetically. Both entry points should accept two optional inputs. One is a search term matched case-insensitively against key and display name. The other chooses the ordering: sort order, key or display name. Leaving either out should keep today's full list in service order. An unsupported ordering should be reported as a tool error.

Both entry points feed the shared static core. The Opal entry point reads `IncludeSystemGroups` from the parameter model, and the MCP entry point takes the same flag as a defaulted `bool`. The core impersonates the caller, checks for the admin role and asks `propertyGroupService.ListPropertyGroupsAsync` for the list. It projects each group to `key`, `displayName` and `sortOrder` and materializes the projection in the order the service returned. Nothing between the service call and the projection shapes the list. The only knob a caller has is whether system groups are included.

The tool description says what the list is for: filling the `group` field of content type properties. A caller usually arrives with a rough name in mind, such as "seo" or "settings". Today it gets the full list, system groups included by default, and has to match the names itself. The list also comes back in service order, which is not necessarily the tab order given by `sortOrder`. So a caller that wants to reason about tab placement must sort the list itself. Both needs come from this tool's own job, and both belong in the core, where each entry point gets them for free.

I add two optional inputs to each entry point: a search term and an ordering choice. On the Opal side they become nullable string properties on `ListPropertyGroupsParameters`, next to `IncludeSystemGroups`. Each property gets a `Description` attribute written out as a literal, as that class already does. On the MCP side they become `string? search = null` and `string? orderBy = null`, placed before `cancellationToken` so the token keeps its position. They carry the same descriptions. Both default to null. Every caller that passes nothing today lands on the same path as before, and both `WithTools` and `AddOpalTool` registrations keep compiling unchanged.

I considered passing the search down to the service, but the service signature is only known to take `includeSystemGroups` and a token. Widening it would reach into code this tool does not own. The list is small and is already fully materialized by `ToList` here, so filtering and ordering in memory in the core costs nothing. It also keeps `includeSystemGroups` exactly as it is: the service still decides which groups exist, and the search then narrows that result.

The search term is normalized first. Null, empty or whitespace means no filter, and anything else is trimmed. A group matches when its key or its display name contains the term, ignoring case. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison because keys are identifiers, and the match should not change with the server's culture. I also guard both fields with `?.` and `?? false`. A group with a missing display name then simply fails to match on that field instead of throwing.

For ordering I accept four names: `service`, `sortOrder`, `key` and `displayName`. `service`, the default, is today's behaviour, so leaving `orderBy` out changes nothing. Three of the names match the JSON field names the projection already emits, so a caller can order by the field it sees. Matching the name is case-insensitive, and the canonical constant is what drives the switch. "SortOrder" and "sortorder" therefore both work.

Ordering by `sortOrder` breaks ties on key, and ordering by `displayName` also breaks ties on key, both ignoring case. Without a tie-breaker, two groups with equal sort order would come out in whatever order the service produced. That is stable, but it is not something a caller can predict. Ordering by key needs no tie-breaker for distinct keys. Under `service` the sequence is passed through untouched, so the projection sees exactly what it saw before.

An unknown ordering name is a caller mistake, and the file already has a channel for that. I throw `ToolExecutionException` with a title and a detail, the same two-string constructor the core already uses for a failed service result. The Opal entry point turns it into `OpalProblem.Create(title, detail)`. The MCP entry point turns it into an `McpException` formatted as "title: detail". Neither catch block needs to change. For `orderBy` "name" the MCP caller gets "Invalid orderBy value: 'name' is not a supported orderBy value. Use one of: service, sortOrder, key, displayName." The Opal caller gets a problem object with the same title and detail.

Where validation happens matters. I normalize both inputs after the admin check and before the service call. A non-admin caller therefore always gets the access-denied message, whatever it passed. Bad input never triggers a lookup. The existing comment about impersonation preceding the admin check stays true, since that order is untouched.

I also update the tool description to mention the search term and the orderings. The description is what an agent reads to decide how to call the tool, so new inputs it never hears about would go largely unused. The first sentence and the `group` field explanation stay word for word, and only a trailing sentence is appended.

The comment above the projection claims `ToList` materializes the list in the order the service returned. That is no longer always true, so I rewrite it. The projection still limits output to three fields. The list is built in the order chosen by `orderBy`, which is the service order unless the caller asks otherwise. The response shape itself, an object with a `propertyGroups` array of `key`, `displayName` and `sortOrder`, stays the same. JSON serialization in the MCP path is untouched.

Take a service result of three groups: key "Content" with sort order 10, key "SEO" with display name "Search engine" and sort order 20, and key "Settings" with sort order 5. Today both entry points return all three in that order. With search "se" and no ordering, "Content" drops out because neither its key nor its display name contains "se" in any case. The result is "SEO" then "Settings", still in service order. With the same search and `orderBy` "sortOrder", the result is "Settings" (5) then "SEO" (20). With no search and `orderBy` "key", all three come back as "Content", "SEO", "Settings".

Some edge cases stay quiet on purpose. A search that matches nothing returns an empty `propertyGroups` array, not an error, because finding no match is a valid answer. A whitespace-only `orderBy` is treated as absent rather than rejected, matching how the search term is treated. If `SortOrder` is nullable in the service model, `OrderBy` probably still works and places missing values first. This still has to be checked against the model.

A test should pin down several things: that omitting both inputs reproduces today's output exactly, in service order; case-insensitive search on key and on display name separately; that ordering by `sortOrder` with equal values breaks ties on key; and that the ordering name is case-insensitive. It should also cover the exact title and detail for an unsupported ordering on both entry points, and that a non-admin caller with a bad ordering still gets the access-denied message.

@@ -22,7 +22,18 @@
 {
     private const string ToolDescription =
         "Lists all property groups in the CMS. Property groups are used in the 'group' field for content type properties " +
-        "to organize them into tabs in the editing UI.";
+        "to organize them into tabs in the editing UI. The list can be narrowed with a search term matched against key " +
+        "and display name, and ordered by sort order, key or display name.";
+
+    private const string OrderByService = "service";
+    private const string OrderBySortOrder = "sortOrder";
+    private const string OrderByKey = "key";
+    private const string OrderByDisplayName = "displayName";
+
+    private static readonly string[] SupportedOrderBy =
+    {
+        OrderByService, OrderBySortOrder, OrderByKey, OrderByDisplayName
+    };
 
     private readonly ITalroRiaTokenHelper _talroRiaTokenHelper;
     private readonly IUserImpersonationService _userImpersonationService;
@@ -63,6 +74,8 @@
                 _propertyGroupService,
                 claimsPrincipal!,
                 parameters.IncludeSystemGroups,
+                parameters.Search,
+                parameters.OrderBy,
                 cancellationToken: context.CancellationToken);
         }
         catch (UnauthorizedAccessException access)
@@ -86,6 +99,10 @@
         IPropertyGroupService propertyGroupService,
         [Description("When true (the default), includes pre-built system property groups. Set to false to return only user-created property groups.")]
         bool includeSystemGroups = true,
+        [Description("Optional search term. Only property groups whose key or display name contains it, ignoring case, are returned.")]
+        string? search = null,
+        [Description("Optional ordering: 'service' (the default, as returned by the CMS), 'sortOrder', 'key' or 'displayName'.")]
+        string? orderBy = null,
         CancellationToken cancellationToken = default)
     {
         try
@@ -95,6 +112,8 @@
                 propertyGroupService,
                 user,
                 includeSystemGroups,
+                search,
+                orderBy,
                 cancellationToken);
 
             // The projected list is serialized with the default System.Text.Json options, which
@@ -116,6 +135,8 @@
         IPropertyGroupService propertyGroupService,
         ClaimsPrincipal user,
         bool includeSystemGroups,
+        string? search,
+        string? orderBy,
         CancellationToken cancellationToken)
     {
         // Impersonation comes before the admin check, so a rejected caller has still been
@@ -126,6 +147,11 @@
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
         }
 
+        // The inputs are checked after the admin check, so a non-admin caller always gets the access
+        // error, and before the service call, so an unsupported ordering costs no lookup.
+        var normalizedSearch = NormalizeSearch(search);
+        var normalizedOrderBy = NormalizeOrderBy(orderBy);
+
         var result = await propertyGroupService.ListPropertyGroupsAsync(includeSystemGroups, cancellationToken);
 
         if (!result.Success)
@@ -134,12 +160,33 @@
             throw new ToolExecutionException(result.ErrorTitle!, result.ErrorDetail!);
         }
 
+        var groups = result.PropertyGroups.AsEnumerable();
+        if (normalizedSearch is not null)
+        {
+            groups = groups.Where(pg =>
+                (pg.Key?.Contains(normalizedSearch, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (pg.DisplayName?.Contains(normalizedSearch, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
+        // Ties on sort order or display name are broken by key, so equal values come out predictably.
+        groups = normalizedOrderBy switch
+        {
+            OrderBySortOrder => groups
+                .OrderBy(pg => pg.SortOrder)
+                .ThenBy(pg => pg.Key, StringComparer.OrdinalIgnoreCase),
+            OrderByKey => groups.OrderBy(pg => pg.Key, StringComparer.OrdinalIgnoreCase),
+            OrderByDisplayName => groups
+                .OrderBy(pg => pg.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(pg => pg.Key, StringComparer.OrdinalIgnoreCase),
+            _ => groups
+        };
+
         // Projecting to an anonymous type limits the output to three fields, whatever else the
-        // service returns. ToList materializes the list in the order the service returned, before
-        // the result leaves the method.
+        // service returns. ToList materializes the list in the requested order, which is the order
+        // the service returned unless orderBy says otherwise, before the result leaves the method.
         return new
         {
-            propertyGroups = result.PropertyGroups.Select(pg => new
+            propertyGroups = groups.Select(pg => new
             {
                 key = pg.Key,
                 displayName = pg.DisplayName,
@@ -147,10 +194,44 @@
             }).ToList()
         };
     }
+
+    private static string? NormalizeSearch(string? search)
+    {
+        // A missing or blank term means no filtering, which keeps the full list.
+        return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+    }
+
+    private static string NormalizeOrderBy(string? orderBy)
+    {
+        // Leaving orderBy out keeps the order the service returned.
+        if (string.IsNullOrWhiteSpace(orderBy))
+        {
+            return OrderByService;
+        }
+
+        var trimmed = orderBy.Trim();
+        foreach (var supported in SupportedOrderBy)
+        {
+            if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+
+        throw new ToolExecutionException(
+            "Invalid orderBy value",
+            $"'{trimmed}' is not a supported orderBy value. Use one of: {string.Join(", ", SupportedOrderBy)}.");
+    }
 }
 
 internal class ListPropertyGroupsParameters
 {
     [Description("When true (the default), includes pre-built system property groups. Set to false to return only user-created property groups.")]
     public bool IncludeSystemGroups { get; set; } = true;
+
+    [Description("Optional search term. Only property groups whose key or display name contains it, ignoring case, are returned.")]
+    public string? Search { get; set; }
+
+    [Description("Optional ordering: 'service' (the default, as returned by the CMS), 'sortOrder', 'key' or 'displayName'.")]
+    public string? OrderBy { get; set; }
 }
